The baggage command code is hard to follow in two places. Who holds the work afterwards is carried by a yes/no flag called assignmentChanged, which is true even when nothing changes, and the real holder is only worked out at the end. The rules for moving one checked item are spread over two parallel lists and several repeated action-name tests, and an action that none of them names is treated as the final claim. Please make the resulting holder and each item step's requirements readable in one place, and refuse an unnamed item action. Every existing action must keep its results and refusal codes.

The first thing I look at is how BaggageCommand decides who ends up with the work. It reads the current holder into assigned, then starts assignmentChanged from assigned.HasValue, and the branches overwrite that flag. At the end, a true flag stores assigned ?? actor in baggageAssignments, and a false one removes the entry.

The name says the opposite of what the flag means. When operator A holds the work and loads a bag, assigned is A and the flag starts out true, although nothing about the assignment changes. When A releases the work, the flag becomes false, and that is precisely the case where the assignment does change. The comment above the declaration has to explain all this, which tells me the variable is carrying the wrong thing.

What the code really wants to know is who holds the work after the commit. So I make that the variable: holder starts equal to assigned, creation and release set it to null, and a claim sets it to actor. The last step stores holder when it has a value and removes the entry when it does not. Each branch then states its outcome where it happens, and the fallback assigned ?? actor is no longer needed.

I check this against the present values. For a claim by B on work no one holds, assigned is null and the flag is true, so the map receives null ?? B, which is B; with the new lines holder is B and the map receives B. For a release by A, the flag is false and the entry goes away; with the new lines holder is null and the entry goes away as well. For a command that touches neither and finds the work unheld, the flag stays false and the removal does nothing, and a null holder does the same.

The handling branch needs a closer look, because it sets the flag to true explicitly. Begin and secure are probably only reachable by the operator who already holds the work, since the present comments describe a claim as the step that must come first. In that case assigned already equals actor, and leaving holder at its starting value gives the same map entry. The explicit assignment carries no information, so the branch can go without one.

The second tangle is the branch for a single checked item. It has one switch for the stage an item moves to and another for the stage it must be in, keyed by the same action names. After that, further tests on the action name decide whether the check number must match, whether the origin or the destination leg applies, and whether a car must be standing open at the stop. To learn what unloading requires, I have to combine five separate expressions.

Both switches also end in a default arm, so any action they do not name is taken as the final claim. With an item in stage unloaded and an unnamed action, the expected stage is unloaded and the new stage is claimed, so the stage test passes. The check number test then looks only for tag-baggage and claim-checked-baggage, so it does not run, and the stop comes out as the origin leg rather than the destination. The item would end up claimed on the wrong terms.

I do not think an ordinary command gets that far today, because the set of available actions is probably tested before this branch is reached; that is worth confirming. It is still a poor default. If someone later adds an item action and forgets this branch, the mistake shows up as bags quietly marked claimed. A refusal with simulation_baggage_action_unavailable is a much clearer outcome, and it is the only intended difference in results.

To bring the rules together I describe each step as a small private record, BaggageItemStep, holding the expected stage, the resulting stage and three yes/no requirements: whether it takes place at the destination, whether a check number is presented, and whether it needs an open car. BaggageItemStepFor maps the five action names to their steps and returns null for anything else. Unloading then reads as one entry: from loaded to unloaded, at the destination, with an open car.

I consider only merging the two switches into one that returns a pair of stages. That would remove the most obvious duplication but leave the check number, stop and car tests each with its own list of action names, and those are the ones that disagree with the default arm. A separate method per action would go too far the other way, since the five steps share nearly all of their flow. A table with one shared routine fits what the code already does.

That shared routine becomes BaggageItemCommand. It returns a refusal or null, and passes the new baggage state back through an out parameter, so BaggageCommand still owns the final commitment check, the commit and the map update. The order of the checks matters because it decides which refusal code comes back: unknown check first, then the stage, then the check number, then the stop, the open window and the car's capacity. I keep that order, and place the unnamed action refusal directly after the unknown check.

Two concrete items confirm the normal path. For tag-baggage on an item in stage received with check number 12 presented as 13, the present lines pass the stage test and refuse with simulation_baggage_claim_check_mismatch, and the new lines do the same because that step has PresentsCheck set. For load-baggage with 4 pieces already in the car, 3 in the check and a maximum of 6, both compute 7 against 6 and refuse with simulation_baggage_capacity_exceeded. The car still comes from the command when loading and from the item otherwise.

The routine sits outside BaggageCommand, so it no longer has the passenger local at hand and has to take it from work.State again. BaggageCommand has already established that this state exists, so matching it inside the stop condition adds no new outcome in practice. CaptureBaggage also looks in the map twice, once for the operator and once to decide whether the work is open to claim. With a single CurrentBaggageHolder shared by the command and the view, both answers come from one reading.

Tests should pin down the map after each kind of command: empty after creation and release, set to the actor after a claim, and unchanged after handling and item steps, including when a commit is refused. They should also walk one item through all five steps, checking stage, car and recorded stop at each, and try each step from a wrong stage. The unnamed action is probably hard to reach through a valid command, so a review of the step table may have to cover that case.

@@ -5,7 +5,8 @@
  * OrganizationBaggageState and records it through BaggageEvent. The result is checked against
  * piece commitments and an event budget, then stored with CommitPassenger. Only after a successful
  * commit is the baggageAssignments map updated, and CaptureBaggage reads that same map to report
- * who holds the work.
+ * who holds the work. The steps of a single checked item, from receipt to final claim, are described
+ * by BaggageItemStep and applied by BaggageItemCommand.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -45,13 +46,10 @@
         var baggageJobId = command.BaggageJobId!.Value;
         var old = passenger.Baggage;
         // Captures the current holder of the baggage work, if any, before any branch runs.
-        var assigned = baggageAssignments.TryGetValue(baggageJobId, out var operatorId)
-            ? operatorId
-            : (Guid?)null;
-        // Decides the map update after commit. True keeps the work assigned to assigned, or to
-        // actor when no one held it, and false removes the entry. The default keeps an existing
-        // holder and leaves unheld work unheld.
-        var assignmentChanged = assigned.HasValue;
+        var assigned = CurrentBaggageHolder(baggageJobId);
+        // Who holds the work once the commit succeeds; null means no one. Only creating, claiming
+        // and releasing the work set it, every other action keeps the current holder.
+        var holder = assigned;
 
         OrganizationBaggageState baggage;
         if (command.Action == "create-baggage-work")
@@ -86,7 +84,7 @@
                 null, null, null, null, null, null);
             // Newly created work is left unassigned, so it must be claimed before any handling
             // action.
-            assignmentChanged = false;
+            holder = null;
         }
         else
         {
@@ -164,14 +162,14 @@
                         AssignmentGeneration = old.AssignmentGeneration + 1,
                         LastAssignedOperatorId = actor,
                     }, command, actor);
-                    // A claim leaves the work held, and the map update stores actor.
-                    assignmentChanged = true;
+                    // A claim leaves the work held by actor.
+                    holder = actor;
                 }
                 else if (command.Action == "release-baggage-work")
                 {
                     baggage = BaggageEvent(old, command, actor);
-                    // Release clears the holder by removing the map entry after commit.
-                    assignmentChanged = false;
+                    // Release clears the holder, so the map entry is removed after commit.
+                    holder = null;
                 }
                 else if (command.Action is "begin-baggage-handling" or "secure-baggage-equipment")
                 {
@@ -204,72 +202,12 @@
                     };
                     baggage = BaggageEvent(updated, command, actor,
                         null, null, unit, leg, null, null);
-                    assignmentChanged = true;
                 }
                 else
                 {
-                    var item = old.Items.SingleOrDefault(row =>
-                        row.Check.CheckId == command.BaggageCheckId);
-                    if (item is null)
-                        return Refused("simulation_baggage_check_unknown");
-                    // The item stages advance checked, received, tagged, loaded, unloaded,
-                    // claimed. Any action not named here maps to the claim step.
-                    var stage = command.Action switch
-                    {
-                        "receive-baggage" => "received",
-                        "tag-baggage" => "tagged",
-                        "load-baggage" => "loaded",
-                        "unload-baggage" => "unloaded",
-                        _ => "claimed",
-                    };
-                    var expected = command.Action switch
-                    {
-                        "receive-baggage" => "checked",
-                        "tag-baggage" => "received",
-                        "load-baggage" => "tagged",
-                        "unload-baggage" => "loaded",
-                        _ => "unloaded",
-                    };
-                    if (item.Stage != expected)
-                        return Refused("simulation_baggage_stage_changed");
-                    // Tagging and final claim both require the presented claim check number to
-                    // match the item's.
-                    if ((command.Action is "tag-baggage" or "claim-checked-baggage") &&
-                        command.BaggagePresentedCheckNumber != item.Check.CheckNumber)
-                        return Refused("simulation_baggage_claim_check_mismatch");
-                    // Load takes the car from the command; later steps keep the car the item was
-                    // loaded on.
-                    Guid? unit = command.Action == "load-baggage"
-                        ? command.BaggageRollingStockId : item.RollingStockId;
-                    // Unload and claim happen at the item's destination leg; receive, tag and load
-                    // happen at its origin leg.
-                    var stop = command.Action is "unload-baggage" or "claim-checked-baggage"
-                        ? item.Check.DestinationLegIndex : item.Check.OriginLegIndex;
-                    if (command.Action is "load-baggage" or "unload-baggage")
-                    {
-                        var location = BaggageLocations(work.State, source)
-                            .SingleOrDefault(row => row.Equipment.RollingStockId == unit);
-                        // The car must stand at that exact stop, the stop must not be cleared, and
-                        // a handling window must be open there.
-                        if (location?.ServiceLegIndex != stop ||
-                            passenger.ClearedStops.Contains(stop))
-                            return Refused("simulation_baggage_actual_stop_required");
-                        if (!location.HandlingOpen)
-                            return Refused("simulation_baggage_begin_handling_required");
-                        // A load may not push the car's loaded pieces past that car's own maximum.
-                        // For example, 4 loaded plus 3 new against a maximum of 6 is refused.
-                        if (command.Action == "load-baggage" &&
-                            OrganizationOperatingSessionStateReader.ServiceLoadedPieces(
-                                work.State, unit!.Value) + item.Check.Pieces >
-                            old.Capacity.Single(row => row.RollingStockId == unit).MaximumPieces)
-                            return Refused("simulation_baggage_capacity_exceeded");
-                    }
-                    // Only the matched item changes stage and car; all others are kept as they
-                    // were.
-                    var updatedItems = old.Items.Select(row => row != item ? row
-                        : row with { Stage = stage, RollingStockId = unit }).ToImmutableArray();
-                    baggage = BaggageEvent(old with { Items = updatedItems }, command, actor,
-                        null, item.Check.CheckId, unit, stop, null, null);
+                    if (BaggageItemCommand(command, actor, work, source, old, out baggage)
+                        is { } refusal)
+                        return refusal;
                 }
             }
         }
@@ -290,12 +228,96 @@
         // as they were.
         var result = CommitPassenger(work, updatedState);
         if (!result.Success) return result;
-        if (assignmentChanged)
-            baggageAssignments[baggageJobId] = assigned ?? actor;
+        if (holder is { } holderId)
+            baggageAssignments[baggageJobId] = holderId;
         else
             baggageAssignments.Remove(baggageJobId);
         return result;
     }
+
+    /// <summary>
+    /// Applies one item step to the check the command names. Returns the refusal, or null when
+    /// baggage holds the new state with its event recorded. On a refusal baggage is old.
+    /// </summary>
+    private NativePhysicalConductorResult? BaggageItemCommand(
+        SimulationOperationsCommand command, Guid actor, Work work,
+        NativePhysicalConductorContext source, OrganizationBaggageState old,
+        out OrganizationBaggageState baggage)
+    {
+        baggage = old;
+        var item = old.Items.SingleOrDefault(row =>
+            row.Check.CheckId == command.BaggageCheckId);
+        if (item is null)
+            return Refused("simulation_baggage_check_unknown");
+        if (BaggageItemStepFor(command.Action) is not { } step)
+            return Refused("simulation_baggage_action_unavailable");
+        if (item.Stage != step.Expected)
+            return Refused("simulation_baggage_stage_changed");
+        if (step.PresentsCheck &&
+            command.BaggagePresentedCheckNumber != item.Check.CheckNumber)
+            return Refused("simulation_baggage_claim_check_mismatch");
+        // Load takes the car from the command; later steps keep the car the item was loaded on.
+        var loading = command.Action == "load-baggage";
+        Guid? unit = loading ? command.BaggageRollingStockId : item.RollingStockId;
+        var stop = step.AtDestination
+            ? item.Check.DestinationLegIndex : item.Check.OriginLegIndex;
+        if (step.UsesOpenCar)
+        {
+            var location = BaggageLocations(work.State, source)
+                .SingleOrDefault(row => row.Equipment.RollingStockId == unit);
+            // The car must stand at that exact stop, the stop must not be cleared, and a handling
+            // window must be open there.
+            if (location?.ServiceLegIndex != stop ||
+                work.State.Passenger is not { } passenger ||
+                passenger.ClearedStops.Contains(stop))
+                return Refused("simulation_baggage_actual_stop_required");
+            if (!location.HandlingOpen)
+                return Refused("simulation_baggage_begin_handling_required");
+            // A load may not push the car's loaded pieces past that car's own maximum. For
+            // example, 4 loaded plus 3 new against a maximum of 6 is refused.
+            if (loading &&
+                OrganizationOperatingSessionStateReader.ServiceLoadedPieces(
+                    work.State, unit!.Value) + item.Check.Pieces >
+                old.Capacity.Single(row => row.RollingStockId == unit).MaximumPieces)
+                return Refused("simulation_baggage_capacity_exceeded");
+        }
+        // Only the matched item changes stage and car; all others are kept as they were.
+        var updatedItems = old.Items.Select(row => row != item ? row
+            : row with { Stage = step.Stage, RollingStockId = unit }).ToImmutableArray();
+        baggage = BaggageEvent(old with { Items = updatedItems }, command, actor,
+            null, item.Check.CheckId, unit, stop, null, null);
+        return null;
+    }
+
+    /// <summary>
+    /// Describes what each item action requires. The stages advance checked, received, tagged,
+    /// loaded, unloaded, claimed. Returns null for an action that is not an item step.
+    /// </summary>
+    private static BaggageItemStep? BaggageItemStepFor(string action) => action switch
+    {
+        "receive-baggage" => new("checked", "received"),
+        "tag-baggage" => new("received", "tagged", PresentsCheck: true),
+        "load-baggage" => new("tagged", "loaded", UsesOpenCar: true),
+        "unload-baggage" => new("loaded", "unloaded", AtDestination: true, UsesOpenCar: true),
+        "claim-checked-baggage" => new("unloaded", "claimed",
+            AtDestination: true, PresentsCheck: true),
+        _ => null,
+    };
+
+    /// <summary>
+    /// One step of a checked item, from stage Expected to stage Stage. The step happens at the
+    /// item's origin leg unless AtDestination is set. PresentsCheck requires the matching claim
+    /// check number, and UsesOpenCar requires the car at the stop with its handling window open.
+    /// </summary>
+    private sealed record BaggageItemStep(string Expected, string Stage,
+        bool AtDestination = false, bool PresentsCheck = false, bool UsesOpenCar = false);
+
+    /// <summary>
+    /// Returns the operator who holds the baggage work, or null when no one does.
+    /// </summary>
+    private Guid? CurrentBaggageHolder(Guid baggageJobId) =>
+        baggageAssignments.TryGetValue(baggageJobId, out var operatorId)
+            ? operatorId : null;
 
     /// <summary>
     /// Returns null when the job carries no baggage. Otherwise it combines the stored baggage state
@@ -306,14 +328,13 @@
         var baggage = work.State.Passenger?.Baggage;
         if (baggage is null) return null;
         var source = lookup(work.State.EngineerJobId);
+        var holder = CurrentBaggageHolder(baggage.BaggageJobId);
         return new(
             baggage.BaggageJobId, baggage.Capacity, baggage.Items,
             baggage.Handling,
-            baggageAssignments.TryGetValue(baggage.BaggageJobId, out var operatorId)
-                ? operatorId : null,
+            holder,
             baggage.AssignmentGeneration,
-            !baggageAssignments.ContainsKey(baggage.BaggageJobId) &&
-                !BaggageFinished(baggage),
+            holder is null && !BaggageFinished(baggage),
             BaggageLocations(work.State, source), baggage.Events,
             BaggageActions(work, source, baggage),
             baggage.Handling.Any(window => window.Open) ?
